A second level request that arrives while a scene load is already running is only half ignored. LoadScene drops it, but LoadCustomLevel, LoadPremadeLevel and LoadEmptyLevelInEditor have already overwritten the level XML, level name, world and level numbers and play flags. They have also torn down the main menu GUI again. The running load then opens one level's scene with another level's data.

Any request made during a load should be ignored completely, so the level that is loading stays consistent with the scene being opened.

Today the only thing that stops overlapping loads is the check at the top of LoadScene. If loadingScene is true, the call quietly does nothing. The comment above it explains why this works. StartCoroutine runs LoadSceneCoroutine up to its first yield right away, so the flag is already set when the first call returns, and a second call is dropped rather than queued. That part is sound.

The problem is that the three public entry points that pick a level do most of their work before they ever reach LoadScene.

LoadPremadeLevel writes p_levelToLoad, p_worldToLoad and playingPremadeLevel. It calls DestroyMainMenuGUI, then reads the XML text and name out of p_puzzleXmls into currentLevelToLoadXmlString and currentLevelName. Only after all that does it call LoadScene. LoadCustomLevel works the same way: it resets playingPremadeLevel, destroys the menu GUI, and replaces the XML string and name before its switch sets playingFromEditor and calls LoadScene. LoadEmptyLevelInEditor sets playingPremadeLevel and creatingNewLevel, and clears currentLevelName after its LoadScene call. Whichever way LoadScene goes, each method then calls ShowLogo and ShowTooltip.

So a request made inside the one-second wait, or during the async load, leaves the first scene loading with the second request's level state.

Here is a concrete case. The player picks world 0, level 2 with LoadType.PLAY. That starts universalLevel1, or its _Low variant, and sets p_worldToLoad to 0, p_levelToLoad to 2, and the XML to entry 2. Before the load finishes, a second pick arrives for world 1, level 0. Today that sets p_worldToLoad to 1, p_levelToLoad to 0 and the XML to entry 20 (0 + 1 * 20). Its LoadScene for universalLevel2 is then dropped. The brick manager reads currentLevelToLoadXmlString once the scene is up, so universalLevel1 opens holding world 1's first puzzle. GetWorldNumber also reports 1, which the map and the next-level logic probably rely on.

A custom-level case goes wrong in a similar way. A LoadCustomLevel with PLAY_EDIT that arrives mid-load flips playingFromEditor to true. Yet lastSceneName will still be recorded as the menu by the load that is actually running, and the brick manager branches on playingFromEditor when the level ends.

With the fix, each of the three methods returns at its very top when loadingScene is true. In the first example, the second request then changes nothing. Its XML stays at entry 2, p_worldToLoad stays 0 and p_levelToLoad stays 2, and universalLevel1 opens with the level that was asked for first. DestroyMainMenuGUI is not called a second time, and ShowLogo and ShowTooltip are not called for a load that will never happen.

The code suggests another approach: make LoadScene report whether it started the coroutine, and have the callers act on that result. That does not help. The state is written before the LoadScene call, and LoadCustomLevel needs the XML and lab number before it can even work out the scene name. I could reorder each method to compute into locals first and commit only after LoadScene succeeds. That would mean rewriting their bodies and changing the order the brick manager and subclasses might depend on. Checking the same flag LoadScene already uses, before anything is touched, keeps both guards in agreement. It also leaves the order of the existing statements exactly as it is when no load is running.

This does not change how a call made outside a load behaves. LoadScene still guards itself, so direct callers such as the main menu's map button work as before. The main menu already checks the LoadingScene property itself before calling, so nothing changes for it. S_Cog and S_Brick_Manager call LoadPremadeLevel with PLAY. The brick manager does so when a level ends, which is probably well after LoadSceneCoroutine has cleared the flag, so its next-level path is unaffected.

The PLAY_EDIT case in LoadPremadeLevel still stores fields without loading a scene. That is documented behaviour, and I leave it alone, except that it too is now skipped during a load. The comment in LoadEmptyLevelInEditor about clearing the name after LoadScene stays true, because the guard sits before all of it. The comments on the loadingScene field and in LoadScene should say that the Load* methods honour the flag as well.

A test should hold a load open and then call LoadPremadeLevel with a different world and level. It should assert that GetWorldNumber, GetLevelNumber, currentLevelToLoadXmlString and currentLevelName keep the first request's values, and that DestroyMainMenuGUI runs once. A matching check for LoadCustomLevel with PLAY_EDIT should confirm playingFromEditor stays false. LoadEmptyLevelInEditor should leave creatingNewLevel and currentLevelName untouched mid-load. After the coroutine finishes, each call should behave exactly as it does now.

@@ -67,7 +67,9 @@
   public string lastSceneName;
 
   /// <summary>
-  /// Set by LoadSceneCoroutine for its whole run; LoadScene drops requests while it is true.
+  /// Set by LoadSceneCoroutine for its whole run; LoadScene drops requests while it is true, and
+  /// LoadCustomLevel, LoadEmptyLevelInEditor and LoadPremadeLevel return before touching any level
+  /// field, flag or menu, so the running load keeps the level it was started for.
   /// </summary>
   private bool loadingScene;
 
@@ -210,7 +212,8 @@
   public void LoadScene(string sceneName, string sceneLoadingFrom, bool bringLoadingPanel = true)
   {
     // StartCoroutine runs the coroutine up to its first yield at once, so loadingScene is already
-    // true on return and a second call is dropped, not queued.
+    // true on return and a second call is dropped, not queued. The Load* methods below check the
+    // same flag themselves, since they change level state before they reach this call.
     if(loadingScene == false)
       StartCoroutine(LoadSceneCoroutine(sceneName, sceneLoadingFrom, bringLoadingPanel));
   }
@@ -322,6 +325,11 @@
   // To load a new level from custom list of playable levels
   public void LoadCustomLevel(string levelName, int labNumber, LoadType loadType)
   {
+    // While a load runs, LoadScene would drop this request anyway; leave the XML, name, flags and
+    // menu as they are so the running load does not open its scene with this level's data.
+    if (loadingScene)
+      return;
+
     playingPremadeLevel = false;
     S_GUICamera_MouseCraft.instance().DestroyMainMenuGUI();
 
@@ -369,6 +377,10 @@
   // To load an empty level in level editor
   public void LoadEmptyLevelInEditor()
   {
+    // Ignored while a load runs, so the pending level keeps its name and flags.
+    if (loadingScene)
+      return;
+
     // The XML string is left as it is, and the name is cleared after LoadScene has started the
     // coroutine.
     playingPremadeLevel = false;
@@ -383,6 +395,11 @@
   // To load a new level from premade xmls and set level and world numbers
   public void LoadPremadeLevel(int worldIndex, int levelIndex, LoadType loadType)
   {
+    // While a load runs, keep the world and level numbers, XML and name of the level being loaded
+    // instead of overwriting them for a request LoadScene would drop.
+    if (loadingScene)
+      return;
+
     p_levelToLoad = levelIndex;
     p_worldToLoad = worldIndex;
     playingPremadeLevel = true;
